Drawing a rectangle breaks easily near the edges. Letting the cursor slip outside the control throws the drag away, a press within one unit of the left or top edge never reports anything, and dragging back across the start point leaves the outline in the wrong place. A drag should survive leaving the control, stay within the canvas, report on release wherever that happens, and always show the area it will report. Since leaving no longer abandons a drag, pressing the right button should. Losing the mouse or turning CanDraw off mid-drag should also abandon it silently.

A drag here depends on the cursor staying over the control. LayoutRoot_OnMouseLeave calls DeleteRec unconditionally, which clears the canvas and resets _isMoseLeftButtonDown, so the later release has nothing to report. Someone who wants a rectangle that reaches the border has to stop just short of it, because one unit too far loses the work. The header comment states this as the behaviour, so it is deliberate, but it is a poor fit for selecting an area right up to an edge.

The second weakness is in the release handler. It returns early when _firstPoint.X or _firstPoint.Y is below 1. That test doubles as a check for "no press has happened yet", since the default point is 0,0, but it also catches genuine presses at the border. In that case neither the event nor DeleteRec runs, so the flag stays set and the rectangle keeps following the cursor with no button held, until another press or a mouse leave. The flag already answers whether a press happened, so the coordinate test is not needed at all.

The third is in the resize code. When the width is positive, only Width is set, and Canvas.SetLeft is called only in the other branch. Take a start of (100,100). Moving to (60,130) gives Left 60, Width 40, Height 30, which is right. Moving on to (130,130) gives Width 30 but leaves Left at 60, so the outline spans 60 to 90 while a release there reports 100 to 130. The vertical axis has the same flaw with Top.

For the first problem I want mouse capture on LayoutRoot, taken once the rectangle is on the canvas. WPF then keeps sending moves and the release to LayoutRoot even when the cursor is outside. The alternative of simply ignoring the mouse leave would not do: without capture, a release outside never arrives, and the flag would still be set when the cursor came back with the button up. The capture comes after Children.Add because capturing can provoke a mouse move of its own, and by then both the flag and _rec are ready for it.

Capture means GetPosition can return coordinates that are negative or beyond the canvas. Subscribers probably treat P2 as a point on the canvas, so I hold it between 0 and ActualWidth or ActualHeight, through one helper shared by the move and release handlers. On a canvas of 400 by 300 with a start of (350,100), a cursor at (430,150) destroys the drag today. With the new lines it becomes the point (400,150), the outline shows Left 350, Width 50, Height 50, and a release there reports (350,100) and (400,150). The press point needs no such treatment, since an ordinary press happens over the canvas.

For the outline I build a System.Windows.Rect from _firstPoint and the held position and copy all four values on every move. That constructor takes any two opposite corners and normalises them, so there are no sign branches and no state carried over from the previous move. Replaying the earlier example, (60,130) still gives Left 60, Width 40, Height 30, and (130,130) now gives Left 100, Width 30, Height 30. Adding the missing SetLeft and SetTop calls to the positive branches would work too, but it keeps two copies of the same logic.

P1 and P2 keep their meaning as start and end. I do not sort them into top-left and bottom-right, because a subscriber may care about the direction, and nothing in this problem calls for it. A plain click without movement also still raises the event with two equal points, since the present release code has no minimum size and I see no reason to introduce one here.

Once leaving is no longer a way out, the user needs another way to change their mind. A right press during the drag is the natural one: it comes from the same device, it reaches LayoutRoot because of the capture, and it does not depend on keyboard focus, which an Escape key would. It calls DeleteRec only when the flag is set, so a right press outside a drag does nothing here. I leave the event unhandled so that it carries on to any parent as usual. After the cancel the left button is still down, but the move and release handlers both find the flag cleared and return.

Capture can also be taken away, for example when another window is activated. The release would then go elsewhere, so the LostMouseCapture handler abandons the drag. It needs the flag check, because the control's own releases raise the same event. For that reason DeleteRec clears the flag before releasing the capture, so the notice finds no drag and does not call back into it.

DeleteRec also has to change its order with respect to the null check. Today it returns before touching the flag when _rec is null. I move the flag and the release ahead of that check, so that calling it always leaves the drag ended and the mouse free. Calling it twice stays harmless: ReleaseMouseCapture does nothing when the element holds no capture, and clearing an empty canvas has no effect.

In the release handler I end the drag and give up the capture before raising RectangleDrawn. A subscriber may open a dialog or throw, and neither should happen while the mouse is still tied to the canvas. The shape itself is still removed after the event, as now, so the order of reporting and then removing is kept. If the release is outside, a mouse leave may follow the loss of capture, and it only finds a drag that is already finished.

CanDraw needs attention because the up handler returns at once when it is false. If it is switched off mid-drag today, the release is ignored and the rectangle remains until the cursor leaves. With capture that would be worse, as the mouse would stay held. So the property gets a backing field, and setting it to false during a drag abandons that drag. The name and type stay the same, and turning it off when nothing is in progress only stores the value. A subscriber that switches it off inside the event is also safe, since the flag is cleared by then.

The mouse leave handler stays, with a check that returns while LayoutRoot holds the capture. CaptureMouse can fail, and then the old rule of abandoning on leave remains the sensible fallback. I attach the two additional handlers in the constructor after InitializeComponent, which keeps the change within this class; the existing handlers are probably wired in the markup, and that can stay untouched.

Tests should pin the crossing case on both axes, a release beyond each edge with P2 held to the canvas, and a press at X or Y below 1 that now raises the event and removes the shape. They should also check that a right press, a lost capture and CanDraw turning false each leave the canvas empty, the capture free and the event unraised. Subscribers deserve a look as well: P1 can now have a coordinate below 1, and P2 can equal the full width or height, which matters if anyone uses it directly as a pixel index.

@@ -2,8 +2,10 @@
  * Lets the user drag out a rectangle on the LayoutRoot canvas while CanDraw is true. Pressing the
  * left button clears the canvas and places a new orange-stroked rectangle at the press point.
  * Mouse moves resize it toward the cursor, and releasing reports the start and end points through
- * RectangleDrawn and then removes the shape. Leaving the control also removes the shape and clears
- * the drag flag, so a drag that exits the area raises no event.
+ * RectangleDrawn and then removes the shape. The mouse stays captured for the whole drag, so the
+ * cursor may leave the control: the moving corner is then held at the nearest canvas edge, and a
+ * release outside still reports the rectangle. Pressing the right button, losing the capture or
+ * turning CanDraw off abandons the drag without an event.
  */
 namespace CameraView.Controls
 {
@@ -20,6 +22,7 @@
         private System.Windows.Shapes.Rectangle _rec;
         private System.Windows.Point _firstPoint;
         private ScaleTransform _scaleTransform;
+        private bool _canDraw;
 
         #endregion
 
@@ -37,7 +40,21 @@
         #endregion
         #region Properties
 
-        public bool CanDraw { get; set; }
+        /// <summary>
+        /// Allows drawing. Turning it off during a drag abandons the drag without raising
+        /// RectangleDrawn.
+        /// </summary>
+        public bool CanDraw
+        {
+            get { return _canDraw; }
+            set
+            {
+                _canDraw = value;
+
+                if (!_canDraw && _isMoseLeftButtonDown)
+                    DeleteRec();
+            }
+        }
 
         /// <summary>
         /// Assigning a transform resets it to scale 1 with its center at 0,0, discarding any scale
@@ -64,6 +81,9 @@
         public DrawnRectangle()
         {
             InitializeComponent();
+
+            LayoutRoot.MouseRightButtonDown += LayoutRoot_OnMouseRightButtonDown;
+            LayoutRoot.LostMouseCapture += LayoutRoot_OnLostMouseCapture;
         }
 
         #endregion
@@ -71,8 +91,8 @@
         #region Handlers
 
         /// <summary>
-        /// Set on button down and cleared only in DeleteRec; the move and up handlers read it to
-        /// tell whether a drag is in progress.
+        /// Set on button down and cleared on release or in DeleteRec; the handlers and CanDraw
+        /// read it to tell whether a drag is in progress.
         /// </summary>
         private bool _isMoseLeftButtonDown;
         private void LayoutRoot_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -97,72 +117,87 @@
             Canvas.SetLeft(_rec, _firstPoint.X);
 
             LayoutRoot.Children.Add(_rec);
+
+            // Capturing may raise a mouse move at once, so it comes after the rectangle is in place.
+            LayoutRoot.CaptureMouse();
         }
 
         private void LayoutRoot_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (!CanDraw) return;
-            // A press with X or Y below 1, including the default point before any press, is
-            // dropped without an event, and its rectangle stays until the next press or mouse
-            // leave.
-            if (_firstPoint.X < 1 || _firstPoint.Y<1)
-                return;
-
-            if (_isMoseLeftButtonDown)
-                OnRectangleDrawn(new RectangleSrawnEventArgs { P1 = _firstPoint, P2 = e.GetPosition(LayoutRoot) });
-            DeleteRec();
-        }
-
-        private void LayoutRoot_OnMouseMove(object sender, MouseEventArgs e)
         {
             if (!CanDraw) return;
             if (!_isMoseLeftButtonDown)
                 return;
+
+            var endPoint = GetCanvasPoint(e);
+
+            // The drag ends before the event goes out, so no subscriber runs with the mouse captured.
+            _isMoseLeftButtonDown = false;
+            LayoutRoot.ReleaseMouseCapture();
+
+            OnRectangleDrawn(new RectangleSrawnEventArgs { P1 = _firstPoint, P2 = endPoint });
+            DeleteRec();
+        }
+
+        private void LayoutRoot_OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!CanDraw) return;
+            if (!_isMoseLeftButtonDown)
+                return;
             if (_rec == null)
                 return;
 
-            var position = e.GetPosition(LayoutRoot);
-
-            // A cursor left of or above the start gives a negative size, and the else branches
-            // move that edge to the cursor and use the absolute value. For example, start
-            // (100,100) and cursor (60,130) give Left 60, Width 40, Height 30.
-            var width = position.X - _firstPoint.X;
-            var height = position.Y - _firstPoint.Y;
-
-            if (width > 0)
-            {
-                _rec.Width = width;
-            }
-            else
-            {
-                Canvas.SetLeft(_rec, position.X);
-                _rec.Width = -width;
-            }
-
-            if (height > 0)
-            {
-                _rec.Height = height;
-            }
-            else
-            {
-                Canvas.SetTop(_rec, position.Y);
-                _rec.Height = -height;
-            }
+            // Rect orders the two corners itself. For example, start (100,100) and cursor (60,130)
+            // give Left 60, Top 100, Width 40, Height 30.
+            var bounds = new System.Windows.Rect(_firstPoint, GetCanvasPoint(e));
+
+            Canvas.SetLeft(_rec, bounds.Left);
+            Canvas.SetTop(_rec, bounds.Top);
+            _rec.Width = bounds.Width;
+            _rec.Height = bounds.Height;
         }
 
         private void DeleteRec()
         {
-            // With no rectangle ever created, nothing happens and the drag flag is left unchanged.
+            // The flag is cleared first, so the lost capture handler finds no drag to abandon.
+            _isMoseLeftButtonDown = false;
+            LayoutRoot.ReleaseMouseCapture();
+
+            // With no rectangle ever created, there is nothing to remove.
             if (_rec == null)
                 return;
             _rec.Visibility = Visibility.Collapsed;
             LayoutRoot.Children.Clear();
-            _isMoseLeftButtonDown = false;
+        }
+
+        /// <summary>
+        /// Cursor position on the canvas, held at the nearest edge when the cursor is outside.
+        /// </summary>
+        private System.Windows.Point GetCanvasPoint(MouseEventArgs e)
+        {
+            var position = e.GetPosition(LayoutRoot);
+            position.X = System.Math.Max(0, System.Math.Min(position.X, LayoutRoot.ActualWidth));
+            position.Y = System.Math.Max(0, System.Math.Min(position.Y, LayoutRoot.ActualHeight));
+            return position;
         }
 
         private void LayoutRoot_OnMouseLeave(object sender, MouseEventArgs e)
         {
+            // A captured drag goes on outside the canvas.
+            if (LayoutRoot.IsMouseCaptured)
+                return;
             DeleteRec();
+        }
+
+        private void LayoutRoot_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_isMoseLeftButtonDown)
+                DeleteRec();
+        }
+
+        private void LayoutRoot_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_isMoseLeftButtonDown)
+                DeleteRec();
         }
 
         #endregion
